On the first JJ puzzle floor the judges in column 1 and the goblin at column 7, row 4 stand on partially concealed cells, but the second goblin, at column 3, row 2, stands on a plainly revealed one. The player can read that goblin from the first turn, which undercuts the scouting the floor asks for. Both goblins should start partially concealed, as the judges do. The boss should stay in view, and positions, levels and spawn order should not change.

The floor is revealed as a whole, and then certain cells are partially hidden again under the enemies. FinalisePickups does that by hand: each enemy gets an EnemySpawnEvent, and a separate call to PartiallyConcealGrid repeats the same coordinates. The judges in rows 2 to 6 of column 1 have both halves, and so does the PuzzleGoblinJJ at (7, 4). The PuzzleGoblinJJ at (3, 2) has only the spawn. Nothing in the code marks that goblin as an exception: it is the same type at the same level 1 as its twin, so I read the missing call as probably an oversight.

The cause is the shape of the code more than the one missing line. Spawning and concealing are two statements that have to agree on a column and a row, and nothing ties them together. If the second one is forgotten, everything still compiles and the enemy still appears, just on a cell nobody hid. The coordinates can also drift apart if someone moves an enemy and updates only one of the two statements.

The smallest fix would be one more PartiallyConcealGrid(3, 2) after the second goblin. That cures the symptom but leaves the pairing to be copied by hand for the next enemy. I prefer a small private helper that takes the enemy type, level, column and row, queues the spawn and conceals the cell from the same two numbers. The judges and both goblins go through it, so a concealed enemy becomes one statement and cannot lose half of itself. The helper takes plain integers rather than a GridPos because PartiallyConcealGrid is called with a column and a row, and this way I need not assume anything about how GridPos exposes its parts.

Take the goblin at (3, 2). Today its line queues a level 1 spawn at GridPos(3, 2), and the next statement is already the boss, so no concealment happens for that cell. With the helper the same level 1 spawn is queued at the same position, and PartiallyConcealGrid(3, 2) follows at once. For contrast, the judge in row 4 gets a level 10 spawn at GridPos(1, 4) and a concealed cell (1, 4) both before and after, so the judges do not change at all.

The boss needs a decision, because it also spawns without concealment. I leave it visible: JJPuzzleBoss01 at (3, 6) is the target of the floor, and showing it is a reasonable default that nothing here contradicts. A short comment beside its spawn states this, so that a later reader does not mistake it for the same omission. The sword and shield are items rather than enemies and stay as they are. The description at the top of the file gains a sentence saying who is concealed and who is not.

Order matters, since the spawns go through EventManager while the concealment is a direct call on the grid. The helper keeps the existing sequence, spawn first and then conceal, and the calls run in the same order as now: judges from row 2 to row 6, the goblin at (7, 4), the goblin at (3, 2), then the boss. The queue therefore receives the same events in the same order, and the only new effect is one more partially concealed cell.

A test should pin down that exactly seven cells are passed to PartiallyConcealGrid: (1, 2) to (1, 6), (7, 4) and (3, 2), and that (3, 6) is not among them. It should also check that the enemy types, levels and positions are unchanged. Since one extra hidden cell probably affects how much the player has left to uncover, the intended solution still has to be played through once to confirm that it works.

@@ -3,7 +3,8 @@
  * with the Egypt tileset, registers the puzzle handlers, queues conversion to Jehora Jeheyu,
  * reveals the grid and queues four starting items for the player. FinalisePickups then places a
  * quest trigger, a column of judges, two goblins, the boss, a sword, a shield and a hint sign, and
- * hands over to the base last.
+ * hands over to the base last. The judges and both goblins stand on partially concealed cells;
+ * the boss is left in plain view.
  */
 using UnityEngine;
 public class JJPuzzleDungeon01 : PuzzleDungeonBase
@@ -42,12 +43,11 @@
 		// Rows 2 to 6 of column 1 each get a level-10 judge on a partially concealed cell.
 		for (int row = 2; row <= 6; row++)
 		{
-			EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleJudgeJJ), 10, this.myGrid, new GridPos(1, row), null));
-			this.myGrid.PartiallyConcealGrid(1, row);
+			this.AddConcealedEnemy(typeof(PuzzleJudgeJJ), 10, 1, row);
 		}
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoblinJJ), 1, this.myGrid, new GridPos(7, 4), null));
-		this.myGrid.PartiallyConcealGrid(7, 4);
-		EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoblinJJ), 1, this.myGrid, new GridPos(3, 2), null));
+		this.AddConcealedEnemy(typeof(PuzzleGoblinJJ), 1, 7, 4);
+		this.AddConcealedEnemy(typeof(PuzzleGoblinJJ), 1, 3, 2);
+		// The boss is the only enemy whose cell is deliberately not concealed.
 		EventManager.AddEvent(new EnemySpawnEvent(typeof(JJPuzzleBoss01), 2, this.myGrid, new GridPos(3, 6), null));
 		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(5, 1), new SwordItem()));
 		EventManager.AddEvent(new ItemSpawnEvent(this.myGrid, new GridPos(5, 5), new ShieldItem()));
@@ -57,4 +57,11 @@
 		}, new GridPos(5, 7));
 		base.FinalisePickups();
 	}
+	// Queues an enemy and partially conceals the cell it will stand on, so that the two always
+	// use the same position.
+	private void AddConcealedEnemy(System.Type enemyType, int level, int column, int row)
+	{
+		EventManager.AddEvent(new EnemySpawnEvent(enemyType, level, this.myGrid, new GridPos(column, row), null));
+		this.myGrid.PartiallyConcealGrid(column, row);
+	}
 }
